The typed SendAsync shortcuts each spell out the complete call to the request sender, so the choice of result factory for typed responses is repeated in every one of them. Anyone changing how typed error results are built has to find and alter all the copies, and missing one would make the shortcuts disagree silently. Please have that choice made in a single place, with the shorter forms supplying only the default they exist for. Signatures, the stock mapper, the fixed Sequential1 strategy and the results callers receive must stay as they are, and the comments should describe the arrangement.

The typed shortcuts all end in the same kind of call: request, a strategy, OperationResultFactory<TResponse>.Instance, a mapper, log and timeout. One of them takes the strategy from the caller and plugs in SuccessfulResponseMapper<TResponse>.Instance, one takes both strategy and mapper from the caller, and one takes the mapper and fixes the strategy to RequestStrategy.Sequential1. Only the strategy and the mapper differ. The factory is the same expression three times, and nothing ties the three together.

That repetition is the weakness. The existing comment in the custom mapper form says that error results come from the stock typed factory, but that rule really belongs to every typed call, and it holds only because three separate lines happen to agree. If someone later swaps the factory in one of them, the code still compiles and two callers asking for the same TResponse may get differently built failures depending on which shortcut they picked.

The form that accepts both a strategy and a mapper is already the general case, since the other two are that call with one argument decided in advance. So I let it keep the full call with the factory, and have the other two call it. The stock mapper form then says only which mapper it uses, and the fixed strategy form says only that it uses Sequential1. Each body shows its own reason for existing and nothing else.

I considered a separate private helper holding the full call, but it would have the same parameters as the overload that already does the job, so it would add a layer without removing a decision. Turning the strategy and mapper into optional parameters on one method is worse: it changes the public shape, Sequential1 is not a compile-time constant that could serve as a default, and already compiled callers would no longer find the signatures they bind to. I also leave the untyped call alone. It returns a plain OperationResult rather than OperationResult<TResponse>, so forcing it through the typed path would need a generic layer that saves nothing.

Overload resolution is the part that deserves care, because every method involved is called SendAsync. The forwarding calls pass five arguments after the sender: request, strategy, mapper, log, timeout. The full call passes six, with the factory before the mapper. The general form therefore does not call itself, and the two short forms, which take four arguments each, cannot be picked by a five-argument call. I write the type argument out as SendAsync<TResponse> in the forwarding calls, so the choice does not rest on inferring TResponse from the mapper, and a reader sees at once that the typed shortcut is meant. The sender's own six-argument method probably has no five-argument sibling that accepts a mapper in third place; the compiler settles that when the file is built.

Take a call with a request, RequestStrategy.Sequential1 as strategy, a log and a timeout of five seconds, and no mapper. Under the present lines the sender receives the request, Sequential1, the typed factory, the stock typed mapper, the log and five seconds. Under the new lines the shortcut first passes request, Sequential1, the stock typed mapper, log and five seconds to the general form, which inserts the typed factory, and the sender receives the same six values in the same positions.

Now take a call with a request, a custom mapper, a log and a null timeout. Today that body hands the sender the request, Sequential1, the typed factory, the custom mapper, the log and null. Afterwards it hands Sequential1 and the custom mapper to the general form, and the sender again gets exactly those six values, with the null timeout passed on untouched. No default timeout appears on the way.

The methods return the task directly without awaiting, and I keep it that way, so there is no additional state machine and an exception thrown synchronously by the sender still surfaces synchronously. A null sender still fails at the point where the sender is called, only one frame deeper. The stock mapper instance is now read before the factory instance rather than after it, which should matter to nobody, as both are shared static instances.

Some comments need to follow the code. The header should say that typed calls meet in one overload, and the remark about a custom mapper must cover the stock one too, since it now arrives by the same route. The general form also gains a summary, because it becomes the place to look. A test worth having uses a fake sender that records its arguments, calls each typed shortcut once, and checks the factory, mapper, strategy, log and timeout, including a null timeout.

@@ -1,8 +1,10 @@
 /*
  * Shortcut overloads for the request sender that plug in the stock result factories and mappers.
  * The untyped call returns a plain OperationResult, and the typed calls return
- * OperationResult<TResponse>. Callers may supply their own mapper, and in the last overload they
- * can also leave out the strategy.
+ * OperationResult<TResponse>. Every typed call goes through the overload that takes both a strategy
+ * and a mapper, which is the only place that picks the typed result factory. The other typed
+ * overloads just fill in a default: the stock mapper when the caller gives only a strategy, or
+ * Sequential1 when the caller gives only a mapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,16 +42,15 @@
             ILog log,
             TimeSpan? timeout)
         {
-            // Uses the stock typed mapper, so the caller does not need to say how a response
-            // becomes TResponse.
-            return sender.SendAsync(request, 
-                strategy, 
-                OperationResultFactory<TResponse>.Instance, 
-                SuccessfulResponseMapper<TResponse>.Instance, 
-                log, 
-                timeout);
+            // Only fills in the stock typed mapper, so the caller does not need to say how a
+            // response becomes TResponse.
+            return sender.SendAsync<TResponse>(request, strategy, SuccessfulResponseMapper<TResponse>.Instance, log, timeout);
         }
-        
+
+        /// <summary>
+        /// General typed call: the caller picks both the strategy and the mapper.
+        /// The other typed overloads end up here.
+        /// </summary>
         public static Task<OperationResult<TResponse>> SendAsync<TResponse>(
             this IClusterClientRequestSender sender,
             Request request,
@@ -58,9 +59,16 @@
             ILog log,
             TimeSpan? timeout)
         {
-            // A custom mapper decides how responses become results, while error results still come
-            // from the stock typed factory.
-            return sender.SendAsync(request, strategy, OperationResultFactory<TResponse>.Instance, mapper, log, timeout);
+            // The mapper, stock or custom, decides how responses become results, while error results
+            // always come from the stock typed factory. This is the only place that chooses it, so
+            // all typed overloads build their errors the same way.
+            return sender.SendAsync(
+                request,
+                strategy,
+                OperationResultFactory<TResponse>.Instance,
+                mapper,
+                log,
+                timeout);
         }
 
         /// <summary>
@@ -74,8 +82,8 @@
             TimeSpan? timeout)
         {
             // The strategy is fixed to Sequential1 here, so callers of this overload cannot choose
-            // a parallel or forking strategy.
-            return sender.SendAsync(request, RequestStrategy.Sequential1, OperationResultFactory<TResponse>.Instance, successfulMapper, log, timeout);
+            // a parallel or forking strategy. The rest is left to the general typed overload.
+            return sender.SendAsync<TResponse>(request, RequestStrategy.Sequential1, successfulMapper, log, timeout);
         }
     }
 }
